Bulk voucher printing gives the user no feedback. When no voucher of the chosen type falls in the date range, for example because the start date is after the end date, pressing Print does nothing at all. When there are vouchers, printing starts at once, with no chance to back out of a large batch. When the batch finishes, nothing says it is done. If printing fails partway, the error box does not say how many vouchers already went to the printer. The user needs a count before printing, a choice to cancel, and a summary afterwards.

PrintMethod queries RMD_TRNMAIN for the current division, the default prefix of SelectedVoucherType, and a TRNDATE between DATE1 and DATE2. It then loops over the rows and calls PrintRdlcHelper.PrintRdlTIBill once per voucher. It never shows anything on a normal run. The only message box is in the catch block, which shows the base exception message under the caption "Voucher Posting". So an empty result and a finished run look the same: the screen simply does not change.

The query comment already says that a DATE1 after DATE2 returns no rows and prints nothing. That is the most likely way to reach the silent case, and the user cannot tell whether the printer did anything. The opposite case matters as well. A wide range on a busy division can match many sales invoices, and the loop sends them all without asking. The comment above the loop notes that vouchers printed before an exception stay printed. The message box still does not say how many that was, so the user cannot tell where to resume.

I want the outcome visible at every stage, and all of it belongs inside PrintMethod. First I turn the query result into a list with ToList, so I can count it before printing anything. Dapper buffers the result by default anyway, so this costs nothing meaningful. The call needs System.Linq, which the file does not import yet, so I add that using.

If the list is empty, I show an information box naming the voucher type and the two BS dates, then return. If it is not empty, I show a Yes/No question with the count and return unless the answer is Yes. The loop walks the list and increments a counter after each successful PrintRdlTIBill call. Once the loop finishes, an information box reports how many vouchers were printed.

The counter has to live outside the try block so the catch block can read it. I declare it at the top of PrintMethod, starting at zero. In the catch block, when the counter is above zero, I put a line with the printed count in front of the existing error text. When it is zero, the message stays exactly what it is today. The "Voucher Posting" caption and the error icon stay too, so the failure box looks the same as before. The comment above the loop currently says only that the message box reports the error. I amend it to say that the box now also gives the number already printed.

I considered refusing a reversed range outright, or swapping DATE1 and DATE2. That would change what the query asks for, and the comment documents the current behaviour as deliberate. The empty-result message already covers this case honestly, because nothing matched. I also considered a bindable flag to turn the confirmation off. No view binds to such a flag yet, and one question per batch is a small cost next to printing a wrong range by mistake.

Take a run with DATE1 on a later day than DATE2. Today the query returns nothing, the loop never runs, and the user sees no response. With the change, an information box says that no vouchers of the chosen type, for example SalesInvoice, were found between the two BS dates. Now take three matching vouchers where the printer call throws on the second one. Today the user sees only the exception text. With the change, the box first says that 1 voucher was printed before the error, then gives the same exception text. On a clean run of those three vouchers, the user first confirms printing 3 vouchers and then sees that 3 were printed.

Answering No at the confirmation prints nothing and shows nothing more. The return happens inside the using block, so the connection is still disposed. A test, or a manual check with a stubbed print helper, should confirm several things. An empty range shows the notice and never calls the helper. Declining the question means zero print calls. A failure on the nth voucher reports n−1 printed. The plain error text still appears unchanged when the very first print fails.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Windows;
 using Dapper;
 
@@ -137,6 +138,8 @@
 
         public override void PrintMethod(object obj)
         {
+            // Counts vouchers handed to the printer, so a failure can report how far the run got.
+            int printed = 0;
             try
             {
                 using (SqlConnection cnn = new SqlConnection(GlobalClass.DataConnectionString))
@@ -155,19 +158,38 @@
 AND M.TRNDATE BETWEEN @DATE1 AND @DATE2 
 ORDER BY CONVERT(INT,RIGHT(VNUM, LEN(VNUM)-2))", new { DATE1, DATE2, DIVISION = GlobalClass.DIVISION, VOUCHERTYPE = GlobalClass.GetVoucherDefaultPrefix(SelectedVoucherType) });
 
+                    // The user is told when nothing matches, and asked to confirm the count
+                    // before anything is sent to the printer.
+                    List<TrnMainBaseModel> vouchers = trnMains.ToList();
+                    if (vouchers.Count == 0)
+                    {
+                        MessageBox.Show("No " + SelectedVoucherType + " vouchers were found between " + BSDATE1 + " and " + BSDATE2 + ".",
+                            "Bulk Voucher Print", MessageBoxButton.OK, MessageBoxImage.Information);
+                        return;
+                    }
+                    if (MessageBox.Show(vouchers.Count + " " + SelectedVoucherType + " voucher(s) will be printed. Do you want to continue?",
+                        "Bulk Voucher Print", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                        return;
+
                     // Each voucher is printed by its own call with the selected type. An exception
                     // stops the loop: vouchers already printed stay printed, the rest are skipped,
-                    // and the message box reports the error.
-                    foreach (var item in trnMains)
+                    // and the message box reports the error with the number already printed.
+                    foreach (var item in vouchers)
                     {
                         PrintRdlcHelper.PrintRdlTIBill(item.VCHRNO, item.DIVISION, item.PhiscalID, "", "", this.SelectedVoucherType,
                             false, "Invoice", "");
+                        printed++;
                     }
+                    MessageBox.Show(printed + " voucher(s) printed.", "Bulk Voucher Print", MessageBoxButton.OK,
+                        MessageBoxImage.Information);
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.GetBaseException().Message, "Voucher Posting", MessageBoxButton.OK,
+                string message = ex.GetBaseException().Message;
+                if (printed > 0)
+                    message = printed + " voucher(s) were printed before the error." + Environment.NewLine + message;
+                MessageBox.Show(message, "Voucher Posting", MessageBoxButton.OK,
                     MessageBoxImage.Error);
             }
         }
